Our network figures in New Relic cannot be trusted. A request that times out is recorded twice: once as a completed call with status 200 and once as a network failure. A request thrown away by the reload cleanup is also recorded as a completed 200. A timing that was already recorded can be recorded again if a later attempt ends before it is sent. Every call also carries the same server address, so a slow action cannot be told from the rest. Each send should be recorded at most once, with its true outcome, under an address naming its module and action. Game behaviour must not change.

The fault starts in the Status setter. When the status becomes Success or Fail and a timer exists, the setter stops the timer and calls NoticeNetworkRequest with httpStatusCode 200. It does not know why a request failed, so every failure that had been sent is recorded as a completed call.

RequestError then adds to the confusion. It first assigns Fail, which triggers the report above, and only afterwards looks at message.ErrorCode. If that is REQUEST_OVERTIME and the timer is set, it also calls NoticeNetworkFailure with the same timer. One timed-out send therefore yields two records that contradict each other, and the false 200 carries the whole waiting time, which inflates the response times as well.

Take a request that is sent and then times out. Under the present lines the agent receives a request with status 200 and then a failure with TimedOut, so one send counts as one good call and one bad call. Under the new lines it receives only the failure, with the same code and the same message text, REQUEST_OVERTIME. A chart of the error rate then divides one failure by one send instead of by two records.

The second false success is REQUEST_CLEAN_ONRELOAD. Judging by its name, this code is probably produced on the client when pending requests are dropped for a reload, so no server answer stands behind it. A 200 is wrong for it, and a timeout would be wrong too. I choose to record nothing, because the time between the send and a reload says nothing about the network. Where that code is raised still has to be checked.

All other error codes keep the 200 record. The file header speaks of version and maintenance windows, and those errors are probably replies that the server really sent. At the level this agent measures, the exchange was completed, even if the game did not like the answer. Turning them into failures would mix game rules into network health, and nothing here gives me a better status code for them.

The third weakness is the lifetime of the timer. Nothing clears _startTimer after a report. It is replaced only when the status becomes Sent. If an attempt ends after an earlier one has been reported but before it is sent itself, the setter finds the old timer and reports it again. I let the reporting method take the timer out of the field before it does anything else, so a recorded timing cannot be used a second time.

That has one consequence worth stating. An attempt that ends without being sent is no longer recorded at all. For a first attempt this is already so today, because the timer is null and both branches check for that. The new rule makes later attempts behave the same way: no send, no record.

The smallest repair would be to skip the 200 report in the setter on Fail and let RequestError do all the failure reporting. I decide against it because Status has a public setter and RequestError is virtual, so a derived class or another caller may assign Fail directly and rely on the setter to report. Keeping the report tied to the status change preserves that path. RequestError only needs to say beforehand how the send ended.

So RequestError works out an outcome from the error code, stores it in _failOutcome, and then assigns Fail. The order matters, since the assignment is what triggers the report. When the status becomes Sent, the stored outcome goes back to Replied, so a plain Fail set from outside after that still gives the 200 record it gives today. Success always reports Replied and ignores the stored value.

I use a small private enum with three values for this rather than keeping the error code itself. The setter does not care about the many server codes, only about whether the server replied, the wait ran out, or the request was discarded. One helper maps codes to outcomes, and that is the single place to touch if another code later turns out to be raised on the client.

The address is the last part. The url field defaults to CommonConfig.ServerUrl, and the manager sends the key and message of each request over one connection, so by default all records land under one address. I build the reported address from url, module and action only at the moment of reporting. The public url field is left as it is, so anyone who reads or sets it gets what they get now.

With url "base/", module "User" and action "Login", the present lines report "base/" and the new ones report "base/User/Login". Trailing slashes are trimmed so that "base" and "base/" end up in the same group. If the url carries a query, as in "base?v=2", the names go in front of it and the result is "base/User/Login?v=2". When url, module or action is null or empty, the url is reported unchanged, which matters because a request can exist before its names are filled in.

This does split the history in New Relic: old records stay under the bare address, and any chart or alert filtered on exactly that address has to be widened. I accept that, because seeing single actions is the purpose. The byte counts remain 1 each way and the method remains POST. Real sizes would be a separate piece of work, and I would first have to check which numeric type the agent expects.

A test should pin down the count and the kind of the records, which probably needs a stand-in for the agent. A sent request that times out gives exactly one failure and no request; a sent request with a success gives one request with status 200; the reload cleanup gives none; and an attempt that fails before being sent, after an earlier one was recorded, adds nothing. The address cases above deserve one check each. HandleError still receives the same message after the status change, so its handling of the error does not depend on any of this.

@@ -3,7 +3,8 @@
  * with an MD5 key, and hands itself to the WebSocketManager singleton for sending. The manager
  * later calls RequestSuccess or RequestError. Errors lead to a limited retry on timeout, or to a
  * version, maintenance or error window, and the message then goes to OnResponse subscribers.
- * Status changes start a Timer on Sent and report it to NewRelicAgent on Success or Fail. Restarts
+ * Status changes start a Timer on Sent, and on Success or Fail each send is told to NewRelicAgent
+ * at most once: as a completed request when the server replied, as a failure on timeout. Restarts
  * come back through the OnRestart delegate given to the error window. Callers should set params
  * before RequestStart, which builds the message.
  */
@@ -24,7 +25,8 @@
         public string                  module;
         public string                  action;
         /// <summary>
-        /// Within this class the url is read only when reporting to NewRelicAgent.
+        /// Within this class the url is read only when reporting to NewRelicAgent, where ReportUrl
+        /// adds the module and action to it.
         /// </summary>
         public string                  url                    = CommonConfig.ServerUrl;
         public ActivityIndicatorType   IndicatorType          = ActivityIndicatorType.Always;
@@ -71,6 +73,15 @@
         public object                       userData;
         private Timer                       _startTimer;
 
+        /* How a send ended, as seen by the network report */
+        private enum SendOutcome
+        {
+            Replied,
+            TimedOut,
+            Discarded
+        }
+        private SendOutcome                 _failOutcome           = SendOutcome.Replied;
+
         /* Initial */
         public HTTPRequest(string module, string action, OnResponse callback)
         {
@@ -167,24 +178,13 @@
                     // A new timer is made each time the status becomes Sent, so after a retry only
                     // the latest send is timed.
                     _startTimer = new Timer();
+                    _failOutcome = SendOutcome.Replied;
                 }
 
-                if(_status == HTTPRequestStatus.Success || _status == HTTPRequestStatus.Fail) {
-                    if(_startTimer != null) {
-                        _startTimer.Stop();
-                        // Status code 200 and one byte each way are reported for both Success and
-                        // Fail.
-                        NewRelicAgent.NoticeNetworkRequest(
-                            url: url,
-                            httpMethod: "POST",
-                            timer: _startTimer,
-                            requestHeaders: null,
-                            httpStatusCode: 200,
-                            bytesSent: 1,
-                            bytesReceived: 1,
-                            responseBody: null,
-                            responseHeaders: null);
-                    }
+                if(_status == HTTPRequestStatus.Success) {
+                    ReportSend(SendOutcome.Replied);
+                } else if(_status == HTTPRequestStatus.Fail) {
+                    ReportSend(_failOutcome);
                 }
             }
         }
@@ -260,13 +260,9 @@
         /* RequestError */
         public virtual void RequestError(HTTPMessage message)
         {
+            // The outcome must be known first, because the status change reports the send.
+            _failOutcome = OutcomeOf(message.ErrorCode);
             Status = HTTPRequestStatus.Fail;
-
-            // Only timeouts that have a running timer are reported to NewRelicAgent as failures.
-            if(_startTimer != null && message.ErrorCode == ServerErrorCode.REQUEST_OVERTIME) {
-                NewRelicAgent.NetworkFailureCode errorCode = NewRelicAgent.NetworkFailureCode.TimedOut;
-                NewRelicAgent.NoticeNetworkFailure(url: url, httpMethod: "POST", timer: _startTimer, failure: errorCode, message: message.ErrorCode.ToString());
-            }
 
             HandleError(message);
         }
@@ -317,6 +313,69 @@
 
             // add to manager
             SingletonData<WebSocketManager>.Instance.AddRequest(this);
+        }
+
+        /* Network report */
+        private static SendOutcome OutcomeOf(ServerErrorCode errorCode)
+        {
+            if(errorCode == ServerErrorCode.REQUEST_OVERTIME) {
+                return SendOutcome.TimedOut;
+            }
+
+            // A request dropped for a reload has no server reply to report.
+            if(errorCode == ServerErrorCode.REQUEST_CLEAN_ONRELOAD) {
+                return SendOutcome.Discarded;
+            }
+
+            return SendOutcome.Replied;
+        }
+
+        private void ReportSend(SendOutcome outcome)
+        {
+            if(_startTimer == null) {
+                return;
+            }
+
+            // The field is emptied first, so the same send is never reported twice.
+            Timer timer = _startTimer;
+            _startTimer = null;
+            timer.Stop();
+
+            if(outcome == SendOutcome.TimedOut) {
+                NewRelicAgent.NoticeNetworkFailure(
+                    url: ReportUrl(),
+                    httpMethod: "POST",
+                    timer: timer,
+                    failure: NewRelicAgent.NetworkFailureCode.TimedOut,
+                    message: ServerErrorCode.REQUEST_OVERTIME.ToString());
+            } else if(outcome == SendOutcome.Replied) {
+                // Status code 200 and one byte each way are reported for every reply, also for one
+                // that carries an error code.
+                NewRelicAgent.NoticeNetworkRequest(
+                    url: ReportUrl(),
+                    httpMethod: "POST",
+                    timer: timer,
+                    requestHeaders: null,
+                    httpStatusCode: 200,
+                    bytesSent: 1,
+                    bytesReceived: 1,
+                    responseBody: null,
+                    responseHeaders: null);
+            }
+        }
+
+        private string ReportUrl()
+        {
+            if(string.IsNullOrEmpty(url) || string.IsNullOrEmpty(module) || string.IsNullOrEmpty(action)) {
+                return url;
+            }
+
+            // A query stays at the end, behind the module and action.
+            int queryStart = url.IndexOf('?');
+            string path = queryStart < 0 ? url : url.Substring(0, queryStart);
+            string query = queryStart < 0 ? string.Empty : url.Substring(queryStart);
+
+            return path.TrimEnd('/') + "/" + module + "/" + action + query;
         }
 
         /* HandleError */
